The plugin loader's notion of success does not follow what actually enters the shared plugin set. Plugins can be added, then a later failure in the same DLL makes the load report nothing loaded. The cached ICommandInterface list is then kept, so new commands stay invisible. In the other direction, a matching type whose instance cannot be created or stored still counts as loaded and flushes the cache. A load should report success, and drop the command cache, exactly when at least one plugin object was really added. A null instance must never be stored.

LoadAssembly walks every type of a DLL and looks for an attribute whose ToString, cut after its last dot, equals the requested name. For the first matching attribute it tries to create an instance with DLL.CreateInstance and put it into mObjectsLoaded. Any exception from the create or the Add is caught and logged as "Could not create". Right after that try/catch, unconditionally, it sets Retval to true and breaks. At the end, if Retval is true, m_CommandInterfaceDictionary is set to null so that GetDictionaryOfInterface rebuilds the ICommandInterface list on its next call.

The trouble is that Retval says "a matching type was seen", not "an object was added". It also gets overwritten by the outer catch(SystemException), which sets it back to false no matter what has already happened. That catch covers far more than GetTypes. It also covers GetCustomAttributes on a later type, which can throw a TypeLoadException or a FileNotFoundException when an attribute or base type lives in a missing dependency. By then, earlier types of the same DLL may already sit in mObjectsLoaded.

Take a DLL with two types, PluginA carrying the attribute and implementing ICommandInterface, and a later type Broken whose attributes cannot be resolved. Suppose GetDictionaryOfInterface("ICommandInterface") was called before this load. Today PluginA is created and added and Retval becomes true. Then GetCustomAttributes(Broken) throws, the SystemException handler sets Retval to false, and the cache is kept. PluginA is now in mObjectsLoaded and shows up in AllPlugins and InterfaceList. The cached ICommandInterface dictionary does not contain it, and it keeps being returned until some other load happens to succeed. If this was the only DLL in the folder, LoadAllPlugins also answers false although a plugin was loaded. The two views of the same set disagree, and that is the bug.

The opposite case is milder but has the same cause. Suppose LoadAllPlugins runs a second time over the same folder. The member comment on mObjectsLoaded says a second object with the same key makes Add throw, and LoadAssembly catches that and logs it as a failed create. So on the second pass every plugin type matches and every Add fails. Retval is still true for every DLL, the command cache is dropped for no reason, and LoadAllPlugins reports true even though nothing changed. The same happens when a plugin's constructor throws: nothing is stored, yet the call claims success.

The fix is to count real additions. I keep an AddedCount local in LoadAssembly and increment it only after mObjectsLoaded.Add has returned without throwing. Retval is no longer touched inside the loop or in the catch handlers. After both catches it becomes true exactly when AddedCount is greater than zero, and the cache reset goes under the same condition. The outer SystemException handler then only logs. Its comment, which today says the exception forces the result back to false, has to say instead that the scan of this file stops but objects already added still count.

I considered a smaller fix that only removes the Retval = false from the SystemException handler. That repairs the partial-load case but leaves the create-failure case claiming success. The "matched" flag also stays tangled with the "added" question. A single counter answers both. It is also exactly what the cache invalidation needs: m_CommandInterfaceDictionary only goes stale when mObjectsLoaded grows.

I also considered catching exceptions per type, so that Broken no longer stops the rest of the DLL from being scanned. That changes which plugins get loaded, not whether the bookkeeping is right, so I leave it out. A failure still ends the scan of that file just as it does now.

To keep the loop readable, I move the attribute test and the create-and-store step into two small private helpers. HasPluginAttribute keeps the existing rule character for character: ToString, LastIndexOf('.'), strip only when the dot is past position 0, then exact comparison with the attribute name. It is static because it touches no instance state. Its GetCustomAttributes call stays inside the outer try, so an exception there reaches the same handler as before. TryAddPlugin returns true only when the object is really stored. Its catch logs the same " Could not create ... in asy: ..." text as today, so log output for a failed create does not change.

There is one more way an object that is not really a plugin can end up in the set. Assembly.CreateInstance returns null rather than throwing when it cannot find the type by name. Today that null would be passed to Add and possibly stored. InterfaceList would then call GetType on it and fail with a NullReferenceException for every later lookup. Since the point here is that only real objects count, I treat a null instance like a failed create. I throw an InvalidOperationException inside the try, so the existing catch logs it with the same message and the helper reports false. Logging.LogException is only ever called from inside catch blocks in this class, and this keeps it that way.

Callers will notice a few things. LoadAllPlugins now returns true only if some DLL added at least one object, not merely if a matching type was seen. That covers the partial-load case, which now reports true where it reported false before. It also covers a repeat load over an already loaded folder, or a folder whose only plugins fail to construct, which now report false where they reported true before. The cache is dropped in the first situation and kept in the other two. The summaries on LoadAllPlugins, LoadAssembly and m_CommandInterfaceDictionary all describe the old rule, so they need rewording to match. The file header already says the cache is dropped "whenever a load adds a plugin type", and after this change that statement is actually true.

Some things stay as they are. At most one instance per type still holds, because HasPluginAttribute returns on the first matching attribute and TryAddPlugin is called once per type. Non-.NET files are still skipped before any loading. A failure inside LoadFrom or GetTypes still returns false, because AddedCount is still zero at that point. ByName, InterfaceList, AllPlugins and GetDictionaryOfInterface are not touched, so the PluginManager lookup through ByName behaves as before.

A test should pin down four cases. First, a DLL whose first plugin loads and whose later type throws while its attributes are read: the object must be in AllPlugins, LoadAllPlugins must return true, and a previously cached ICommandInterface dictionary must be rebuilt so that it contains the new plugin. Second, calling LoadAllPlugins twice on the same folder: the second call returns false and leaves the cached dictionary object the same reference. Third, a plugin whose constructor throws: it is logged, not stored, and yields false. Fourth, an ordinary successful load: it still returns true and still clears the cache.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Cache used only for the "ICommandInterface" name (case-insensitive); LoadAssembly resets
-		/// it to null on any successful load so the next request rebuilds it.
+		/// it to null whenever a load actually adds at least one object to mObjectsLoaded, even if
+		/// the rest of that DLL fails, so the next request rebuilds it.
 		/// </summary>
 		private Plugins m_CommandInterfaceDictionary = null;
 
@@ -90,8 +91,10 @@
 		}
 
 		/// <summary>
-		/// Scans only the top level of the folder and returns true if any DLL yielded a matching
-		/// type; a folder that cannot be read is logged and leaves the result false.
+		/// Scans only the top level of the folder and returns true if any DLL added at least one
+		/// plugin object; matches whose instance could not be created or stored (for example a
+		/// plugin that is already loaded) do not count. A folder that cannot be read is logged and
+		/// leaves the result false.
 		/// </summary>
 		public bool LoadAllPlugins(string SpecifiedPath)
 		{
@@ -127,14 +130,16 @@
 
 		/// <summary>
 		/// Files that are not .NET assemblies are skipped before loading. For every type, the text
-		/// after the last dot of each attribute's ToString must equal AttributeName exactly. The
-		/// result turns true on a match even if creating that instance fails, and at most one
-		/// instance is added per type.
+		/// after the last dot of each attribute's ToString must equal AttributeName exactly, and at
+		/// most one instance is added per type. The result is true only when at least one object
+		/// actually went into mObjectsLoaded, including objects added before a later failure in
+		/// the same file; a match whose instance cannot be created or stored does not count.
 		/// </summary>
 		private bool LoadAssembly(string AssemblyName, string AttributeName)
 		{
 			bool Retval = false;
 			bool IsADotNetDLL = false;
+			int AddedCount = 0;
 
 			IsADotNetDLL = IsDotNetDLL.IsDotNetDll(AssemblyName);
 			if (!IsADotNetDLL) return Retval;
@@ -149,40 +154,18 @@
 				foreach(Type AType in At)
 				{
 
-					var ats = System.Attribute.GetCustomAttributes(AType);
-
-					foreach (System.Attribute at in ats)
+					if (HasPluginAttribute(AType, AttributeName))
 					{
-						var fn = at.ToString();
-						int dotPos = fn.LastIndexOf('.');
-						if (dotPos>0)
-						{
-							fn = fn.Substring(dotPos+1);
-						}
-						if (fn == AttributeName)
-						{
-							try
-							{
-								object InterfaceObj = DLL.CreateInstance(AType.FullName);
-								mObjectsLoaded.Add(InterfaceObj);
-							}
-							catch(Exception)
-							{
-								Logging.LogException(" Could not create " + AType.FullName + " in asy: " + AssemblyName);								
-							}
-
-							Retval = true;
-							break;
-						}
-					} 
-				} 
-				
+						// Counted only once the object is really stored, so a duplicate key or a
+						// failed constructor does not make this file look productive.
+						if (TryAddPlugin(DLL, AType, AssemblyName)) AddedCount++;
+					}
+				}
 			}
 			catch(SystemException)
 			{
-				// A SystemException, such as a failure inside GetTypes, forces the result back to
-				// false.
-				Retval = false;
+				// A SystemException, such as a failure inside GetTypes, stops the scan of this
+				// file, but objects that were already added stay loaded and still count below.
 				Logging.LogException("LoadAssembly failed:"+ AssemblyName);
 			}
 			catch(Exception)
@@ -190,13 +173,65 @@
 				Logging.LogException("LoadAssembly failed:" + AssemblyName);
 			}
 
-			if (Retval)
-			{
-				// A new plugin type may add command interfaces, so the cached list is dropped.
+			if (AddedCount > 0)
+			{
+				// New plugin objects may add command interfaces, so the cached list is dropped.
 				m_CommandInterfaceDictionary = null;
+				Retval = true;
 			}
 
 			return Retval;
+		}
+
+		/// <summary>
+		/// True when the text after the last dot of one of the type's attributes' ToString equals
+		/// AttributeName exactly.
+		/// </summary>
+		private static bool HasPluginAttribute(Type AType, string AttributeName)
+		{
+			var ats = System.Attribute.GetCustomAttributes(AType);
+
+			foreach (System.Attribute at in ats)
+			{
+				var fn = at.ToString();
+				int dotPos = fn.LastIndexOf('.');
+				if (dotPos>0)
+				{
+					fn = fn.Substring(dotPos+1);
+				}
+				if (fn == AttributeName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Creates one instance of AType and stores it; returns true only when the object is in
+		/// mObjectsLoaded afterwards. A null instance, a failed create or a failed Add is logged
+		/// and reported as false.
+		/// </summary>
+		private bool TryAddPlugin(Assembly DLL, Type AType, string AssemblyName)
+		{
+			try
+			{
+				object InterfaceObj = DLL.CreateInstance(AType.FullName);
+				if (InterfaceObj == null)
+				{
+					// A null entry would break every later lookup, so it is treated like a
+					// failed create and never stored.
+					throw new InvalidOperationException("CreateInstance returned null for " + AType.FullName);
+				}
+				mObjectsLoaded.Add(InterfaceObj);
+				return true;
+			}
+			catch(Exception)
+			{
+				Logging.LogException(" Could not create " + AType.FullName + " in asy: " + AssemblyName);
+				return false;
+			}
 		}
 
 		/// <summary>
